The operations that count, read and delete rows by a list of document keys run in blocks and leave no trace of what they did. A result of zero does not say whether no keys arrived or none matched. If a delete stops halfway, the number of rows already handled is lost with the exception.

Each completed operation should leave a diagnostic line with the table type, keys, blocks, rows and elapsed time. A failing delete should record which block failed and how many rows earlier blocks removed. Results and exceptions must stay as they are, and document keys must not appear in the diagnostics.

The three key-list methods share one shape: walk the blocks that `funcChunks` yields, build the parameters, run one command per block, and accumulate a total or a list. With `_ChunkSize` at 500, a long list becomes several independent commands. The caller gets only the final figure or the rows, so nothing records how many commands ran or how many keys they covered.

The delete has the most to lose. `varTotal` is a local variable, and it reaches the caller only if every block succeeds. When a later command throws, the exception leaves the method and the count of rows from the earlier blocks disappears with it. Someone looking into an interrupted space release then has no figure for what was done before the failure, nor which block caused it.

Take 1,200 distinct, non-empty keys. They are split into blocks of 500, 500 and 200. Suppose the first two deletes remove 480 and 490 rows and the third throws. Today the caller sees the exception and the 970 is gone. With the new lines the same exception still arrives, but an error entry first names block 3, its 200 keys, the 970 rows from earlier blocks, the elapsed milliseconds and the exception type. No completion entry follows, because the loop never finishes.

The quiet case matters as well. If `funcChunks` yields nothing, the count method returns 0, which is the same answer it gives when 300 keys match no row. After the change the first case writes 0 keys in 0 blocks with 0 rows, and the second writes 300 keys in 1 block with 0 rows. The return value is 0 both times, but the diagnostic tells them apart. This is worth having because some callers build the keys with a null-conditional `Select`, so a missing list probably ends up as an ordinary zero.

I use `System.Diagnostics.Trace`, because it is in the standard library and leaves it to the application which listeners receive the entries. The base class may have a logging facility of its own, but that still has to be checked, and I would rather not rest this on a guess. The bookkeeping goes into a small private nested class, so that each method only creates it, reports a finished block and reports the end, plus a failed block in the delete. Three separate sets of counters and stopwatches would soon drift apart. Being nested, it can use `typeof(T).Name`, so entries from different tables are distinguishable even though they come from the same method.

The key count is taken from `varChunk.Count` inside the loop and not from `pKeyList`. That parameter is an `IEnumerable<string>`, and counting it separately would enumerate it a second time, which could repeat work or give a different answer for a lazy sequence. It also means the number reflects the keys actually sent in the commands. The keys themselves stay out of the text: they identify fiscal documents, and the counts are enough for this purpose. For the same reason I write the exception's type and not its message, since the full exception still goes to the caller.

Only the delete gets a catch block. A failed count or read changes nothing in the table, so there is no partial work to report and its exception already carries the useful part. In the delete, the catch surrounds just the command, writes the entry and uses a bare `throw`, so the caller receives the same exception with its stack trace preserved. At that point `varTotal` still holds the sum of the previous blocks, because the addition never completes when the awaited call fails. Whether those rows are really gone depends on any transaction around the call, so the message speaks of rows in earlier blocks and does not claim they are permanent.

The signatures, return types, block order and queries remain the same, so callers need no adjustment. The visible difference is the extra trace output, one entry per completed call however many blocks it takes. I avoid an entry per block because large lists would flood the output without adding much to the totals.

A test can attach a listener and check a few things: an empty list gives a completion entry with zero blocks, 501 distinct keys give two blocks, and the row figure equals the returned value. For the delete, a failure in the second block should produce one error entry carrying the first block's rows, no completion entry, and the original exception at the caller. It should also confirm that no key appears in any entry.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -16,6 +18,38 @@
         /// <summary>Chaves por comando (limite de parâmetros do SQLite).</summary>
         private const int _ChunkSize = 500;
 
+        /// <summary>Diagnóstico de uma operação por lista de chaves: só contagens, nunca as chaves.</summary>
+        private sealed class clsKeyListTrace
+        {
+            private readonly string _Operation;
+            private readonly Stopwatch _Watch = Stopwatch.StartNew();
+            private int _Chunks;
+            private int _Keys;
+
+            public clsKeyListTrace(string pOperation) { _Operation = pOperation + "<" + typeof(T).Name + ">"; }
+
+            /// <summary>Soma um bloco concluído.</summary>
+            public void funcAddChunk(int pKeys)
+            {
+                _Chunks++;
+                _Keys += pKeys;
+            }
+
+            /// <summary>Escreve o resumo da operação concluída.</summary>
+            public void funcWriteDone(long pRows)
+            {
+                Trace.TraceInformation("{0}: {1} chave(s) em {2} bloco(s), {3} linha(s), {4} ms",
+                    _Operation, _Keys, _Chunks, pRows, _Watch.ElapsedMilliseconds);
+            }
+
+            /// <summary>Escreve o bloco que falhou e as linhas já tratadas pelos blocos anteriores.</summary>
+            public void funcWriteFailed(int pKeys, long pRows, Exception pError)
+            {
+                Trace.TraceError("{0}: falha no bloco {1} ({2} chave(s)); blocos anteriores: {3} linha(s), {4} ms: {5}",
+                    _Operation, _Chunks + 1, pKeys, pRows, _Watch.ElapsedMilliseconds, pError.GetType().Name);
+            }
+        }
+
         protected clsAbsDataDocPart(string pDocKeyColumn) : base() { _DocKeyColumn = pDocKeyColumn; }
         protected clsAbsDataDocPart(string pDocKeyColumn, intDatabase pclsDatabase) : base(pclsDatabase) { _DocKeyColumn = pDocKeyColumn; }
 
@@ -29,11 +63,14 @@
         public async Task<long> funcGetTotalByKeyListAsync(IEnumerable<string> pKeyList)
         {
             long varTotal = 0;
+            clsKeyListTrace varTrace = new clsKeyListTrace(nameof(funcGetTotalByKeyListAsync));
             foreach (List<string> varChunk in funcChunks(pKeyList))
             {
                 Dictionary<string, object> varParams = clsDataSqlList.funcParams();
                 varTotal += await funcGetTotalAsync<T>(clsDataSqlList.funcIn(_DocKeyColumn, varChunk, varParams), varParams);
+                varTrace.funcAddChunk(varChunk.Count);
             }
+            varTrace.funcWriteDone(varTotal);
             return varTotal;
         }
 
@@ -41,11 +78,14 @@
         public async Task<List<T>> funcGetListByKeyListAsync(IEnumerable<string> pKeyList)
         {
             List<T> varList = new List<T>();
+            clsKeyListTrace varTrace = new clsKeyListTrace(nameof(funcGetListByKeyListAsync));
             foreach (List<string> varChunk in funcChunks(pKeyList))
             {
                 Dictionary<string, object> varParams = clsDataSqlList.funcParams();
                 varList.AddRange(await funcGetListAsync<T>(clsDataSqlList.funcIn(_DocKeyColumn, varChunk, varParams), varParams));
+                varTrace.funcAddChunk(varChunk.Count);
             }
+            varTrace.funcWriteDone(varList.Count);
             return varList;
         }
 
@@ -53,11 +93,22 @@
         public async Task<int> funcDeleteByKeyListAsync(IEnumerable<string> pKeyList)
         {
             int varTotal = 0;
+            clsKeyListTrace varTrace = new clsKeyListTrace(nameof(funcDeleteByKeyListAsync));
             foreach (List<string> varChunk in funcChunks(pKeyList))
             {
                 Dictionary<string, object> varParams = clsDataSqlList.funcParams();
-                varTotal += await funcDeleteByWhereAsync<T>(clsDataSqlList.funcIn(_DocKeyColumn, varChunk, varParams), varParams);
+                try
+                {
+                    varTotal += await funcDeleteByWhereAsync<T>(clsDataSqlList.funcIn(_DocKeyColumn, varChunk, varParams), varParams);
+                }
+                catch (Exception ex)
+                {
+                    varTrace.funcWriteFailed(varChunk.Count, varTotal, ex);
+                    throw;
+                }
+                varTrace.funcAddChunk(varChunk.Count);
             }
+            varTrace.funcWriteDone(varTotal);
             return varTotal;
         }
 
